A charging unit can hurt a given enemy only during its first charge. Once an enemy has been damaged, every later charge into it only pushes it, because nothing in the handler separates one charge from the next.

Each new charge should be able to damage every valid target once more. Moving between charge states above 0 is still the same charge and must not allow a second hit. The immediate hit on a change of ChargeState and the push stay as they are. EntitiesDealtDamageTo should hold its hits after a charge ends and become empty when the next one starts.

The handler remembers whom it has damaged in EntitiesDealtDamageTo. Its own comment states the rule: entities in that list aren't damaged again but are still pushed, and the class never clears it. DamageAndPushEntity adds the target right after DealDamage. The effect is that "once" means once for as long as the list lives, not once per charge, which makes a repeated charge attack harmless to anyone it has already touched.

The code looks as if it was meant to know about charges. There is an IsCharging field, and HandleValueChanged only calls HandleStartCharging when it is false. But neither HandleValueChanged nor HandleStartCharging sets it, and as far as I can tell nothing else does, so the test always passes. HandleStartCharging therefore runs on every change of ChargeState to a value above 0, including a step from 1 to 2, and it can't serve as the point where a charge begins until IsCharging is real.

Take a unit whose factors for states 0, 1 and 2 are 0, 1 and 2, with one enemy in contact. ChargeState goes from 0 to 1: the enemy is damaged, listed and pushed. It drops to 0 and later rises to 1 again. Under the present lines the enemy is still listed, so it is pushed and takes nothing. With the new lines, the drop to 0 sets IsCharging to false, the second rise calls HandleStartCharging, the list is emptied, and the pass that follows damages the enemy again.

Now take a single charge that goes from 0 to 1 to 2. The first step starts the charge and the enemy is hit. On the second step IsCharging is already true, so the list is kept, and the enemy is pushed but not damaged twice. Simply clearing the list in HandleStartCharging as it stands would get this wrong, because that method also runs on the step to 2. That is why the flag has to work first, and why I take the hit pass out of HandleStartCharging and run it in HandleValueChanged for every change above 0. The immediate pass then happens exactly when it does today.

I considered emptying the list when the charge ends instead. That has a trap: if dealing damage itself sets ChargeState back to 0, the list would be cleared inside DealDamage, and the target would then be added afterwards and carried into the next charge as already hit. Clearing at the start avoids that, and it also leaves the list readable after a charge for any code that looks at this public field. I clear the existing list and don't replace it, so a reference held elsewhere stays valid.

One gap remains if a unit is already in a state above 0 before the handler listens for changes. No start is seen, so the next step between two active states would look like a new charge and allow a double hit. I close this where a hit is recorded: after adding the target, IsCharging is set from the current ChargeState. Reading the state during Setup would be more direct, but I'd have to check that the value always exists by then, while at the moment of a hit it has just been used to pick the factor. If the damage ended the charge, the same assignment gives false, which is right.

A state 0 with a positive factor also shifts slightly. A target hit while idle is listed, and the next charge now clears it, so the charge can deal its own hit. That fits one hit per charge. One thing still has to be checked: whether scaling the weapon definition by the factor changes the shared config in place. If it does, repeated hits would compound, and more repeated hits now become possible.

Tests should pin down two charges with a return to 0 giving two hits on the same enemy, a 0 to 1 to 2 charge giving one hit, a handler set up in state 1 giving one hit across a step to 2, and the list keeping its entries after the drop to 0 until the next rise. The comments at the top and on the list describe the old lifetime, so they change too.

@@ -2,9 +2,11 @@
  * Handles a charging unit hitting enemies. A ChargeInfo parsed from the config's generic JSON
  * gives a damage factor for each ChargeState, and the hit relay tracks only entities that pass the
  * condition checker. Every frame, and immediately when ChargeState changes to a value above 0,
- * each tracked entity with a positive factor is damaged once using the primary weapon scaled by
- * that factor, then pushed horizontally away. Without a HitColliderRelay, Setup logs an error and
- * returns before the checker, the damage list and the relay hooks exist.
+ * each tracked entity with a positive factor is damaged once per charge using the primary weapon
+ * scaled by that factor, then pushed horizontally away. A charge starts when ChargeState rises
+ * above 0 and lasts until it is back at 0, so changing between states above 0 allows no second
+ * hit. Without a HitColliderRelay, Setup logs an error and returns before the checker, the damage
+ * list and the relay hooks exist.
  */
 using UnityEngine;
 
@@ -21,11 +23,17 @@
     /// </summary>
     private ConditionChecker<Entity, Entity> IsValidtargetChecker;
 
+    /// <summary>
+    /// True from the moment ChargeState rises above 0 until it is back at 0.
+    /// </summary>
     bool IsCharging;
+
+    private bool IsChargeStateActive { get { return Model.GenericData.GetInt("ChargeState") > 0; } }
 
     System.Collections.Generic.List<Entity> AlreadyHitEntities;
     /// <summary>
-    /// Entities in this list aren't damaged again but are still pushed. This class never clears it.
+    /// Entities in this list aren't damaged again but are still pushed. It is emptied when a new
+    /// charge starts, so the hits of the last charge stay readable until then.
     /// </summary>
     public System.Collections.Generic.List<Entity> EntitiesDealtDamageTo;
 
@@ -82,14 +90,28 @@
     }
 
     private void HandleValueChanged(string valueName) {
-        // Only a change of ChargeState to a value above 0 triggers an immediate hit pass.
-        if (valueName == "ChargeState" && Model.GenericData.GetInt("ChargeState") > 0 && !IsCharging) {
+        if (valueName != "ChargeState")
+            return;
+
+        if (!IsChargeStateActive) {
+            IsCharging = false;
+            return;
+        }
+
+        // A change between two states above 0 continues the running charge.
+        if (!IsCharging) {
             HandleStartCharging();
         }
+
+        // Every change of ChargeState to a value above 0 triggers an immediate hit pass.
+        HitColliderRelay.TrackedEntities.For((element, index) => DamageAndPushEntity(element));
     }
 
     private void HandleStartCharging() {
-        HitColliderRelay.TrackedEntities.For((element, index) => DamageAndPushEntity(element));
+        IsCharging = true;
+        // Cleared here and not at the end of a charge: dealing damage may itself end the charge,
+        // and the target is only added to the list afterwards.
+        EntitiesDealtDamageTo.Clear();
     }
 
     private void SetupConditionChecker() {
@@ -143,6 +165,9 @@
             damageDef.DealDamage(DealDamageConfig.GetSimpleConfig(targetEntity));
 
             EntitiesDealtDamageTo.Add(targetEntity);
+            // Covers a charge that was already running before this behaviour listened for changes,
+            // so that its next state change doesn't count as a new charge.
+            IsCharging = IsChargeStateActive;
         }
 
         Vector2 direction = (targetEntity.transform.position - this.Model.OwnEntity.transform.position).ToVector2();
